The octree can turn a node index into its integer cell coordinates, but it has no way back: code that knows a level and a cell cannot find the matching node. For the same reason it cannot step sideways from a node to the adjacent cell on the same level, only up to the parent or down to a child. Please support both lookups, from a cell to its index or node and from a node to a neighbor at a given offset. Cells outside the grid must be reported clearly, never mapped to some other node. Existing lookups must behave as before.

The static helpers cover vertical movement well. GetChildNode computes (index << 3) + child + 1, GetParentNode reverses that with (index - 1) >> 3, and GetNodeLevel counts the steps up to the root. GetNodeCoordinates then gives the integer cell of an index. Nothing takes a cell and returns an index, so the coordinates are a dead end: a caller can read them, adjust them and then have nowhere to take them.

The sideways step is where this hurts most, because index arithmetic looks as if it should work and does not. Take index 10 on level 2. Its parent is (10 - 1) >> 3 = 1 and its child slot is 1, so its cell is (1, 0, 0). Index 11 is not the next cell along x: it is slot 2 under the same parent, which is cell (0, 1, 0). The real x neighbor, cell (2, 0, 0), sits under node 2 and has index 17. With the present helpers a caller has to work that out alone.

The missing piece is therefore the inverse of GetNodeCoordinates, and I want it as a static helper beside the others. I call it GetNodeIndex and give it the level and the same int[] form of coordinates that GetNodeCoordinates fills. The level has to be an argument, because (0, 0, 0) is a valid cell on every level and means index 0 on level 0, index 1 on level 1 and index 9 on level 2.

To go back I use the rule stated for GetChildNodeCoords: each level doubles the coordinates, and bits 0, 1 and 2 of the slot add one to x, y and z. After several levels, the slot taken first has ended up in the highest coordinate bits and the last slot in bit 0. Reading one bit of each coordinate and packing the three bits recovers a slot, which is what the small helper GetChildSlot does.

GetNodeIndex then starts at the root and calls GetChildNode once per level, from bit level - 1 down to bit 0. For cell (1, 0, 0) on level 2, bit 1 gives slot 0 and index 1, and bit 0 gives slot 1 and index 8 + 1 + 1 = 10. For (2, 0, 0), bit 1 gives slot 1 and index 2, and bit 0 gives slot 0 and index 16 + 0 + 1 = 17. Both match the values worked out above.

I could instead compute the first index of the level and add the interleaved bits of the coordinates. That removes one small addition per level, but it writes the array layout down a second time in a different form. Going through GetChildNode keeps the layout rule in one place, and the loop never runs more than ten times.

Bad cells need a definite answer. Without a range check, x = 4 on level 2 would lose its high bit and come out as x = 0, which is a valid but wrong node. IsCellInLevel requires every coordinate to lie from 0 to 2^level - 1, and GetNodeIndex returns -1 otherwise. I prefer -1 to an exception because asking for the neighbor of a border cell is a normal question, and -1 can never be a real index when the root is 0.

The level needs a limit as well, because indices are ints. Level 10 ends at index 1227133512, which fits. Level 11 starts right after it and needs 8^11 slots, far more than int.MaxValue allows. I name this bound MaxIndexLevel, set it to 10, and treat levels below 0 or above it as having no cells. This also keeps 1 << level a harmless shift. The 16 slots of tmpChildren are a separate limit on a scratch buffer, and I leave them alone.

GetNeighborNode builds on this. It takes the node's level and coordinates, adds dx, dy and dz, and hands the result back to GetNodeIndex. From index 10, a step of +1 in x gives 17, and a step of -2 in x gives x = -1 and therefore -1. Any nonzero step from the root gives -1, since level 0 has a single cell. A zero step returns the same index for every node down to level 10. A huge offset that wraps around ends up negative, so it is rejected too.

A negative index passed to GetNeighborNode needs care. GetParentNode maps negative indices to 0, so treating them as the root here would look consistent. But -1 is now the answer for a missing neighbor, and callers will probably chain steps. If -1 counted as the root, a failed step followed by a zero step would give 0 and hide the failure. So negative indices return -1 straight away.

For callers that want the node itself I add an instance method, GetNodeAt, which resolves the cell and passes the index to GetNode, so a node is still created on first use. The static helper knows nothing of a particular tree, so GetNodeAt first returns null when level is at or beyond depth. That relies on the node array holding exactly the levels 0 to depth - 1, which the constructor has to confirm. I use a separate name rather than an overload, because GetNode takes an array index and never returns null.

GetNeighborNode allocates a three-element array per call. A shared static buffer would avoid that, but it would add more hidden shared state next to tmpChildren, and a caller that steps through many cells can keep its own array and call GetNodeIndex directly. The neighbor step still goes through tmpChildren inside GetNodeCoordinates, so it is no safer across threads than that method is. The existing methods keep their bodies, and only the comments need to say that coordinates now work in both directions.

The most useful test is a round trip: for every index on the first few levels, GetNodeCoordinates followed by GetNodeIndex returns the same index. Beside it I would pin 10 to 17 for +1 in x, -1 for a coordinate of -1 and for a coordinate of 4 on level 2, and -1 for levels -1 and 11. Two more cases cover the rest: a neighbor request on -1 stays -1, and GetNodeAt returns null at level depth but gives the same object as GetNode for a valid cell.

@@ -1,8 +1,8 @@
 /*
  * Stores octree nodes in one flat array laid out level by level: the root sits at index 0 and the
  * children of node n at 8n+1 to 8n+8. GetNode creates nodes on first use, and the static helpers
- * move between an index, its parent, its children, its level and its integer cell coordinates
- * without touching any node.
+ * move between an index, its parent, its children, its same-level neighbors, its level and its
+ * integer cell coordinates without touching any node. Coordinates convert back to an index too.
  */
 namespace com.esri.lib3d
 {
@@ -14,6 +14,12 @@
         /// </summary>
         internal static readonly int[] tmpChildren = new int[16];
 
+        /// <summary>
+        /// Deepest level whose indices all fit in an int: level 10 ends at index 1227133512, while
+        /// level 11 runs past int.MaxValue.
+        /// </summary>
+        internal const int MaxIndexLevel = 10;
+
         private readonly int depth;
         private readonly int size;
         private C3DObjectOctreeNode[] nodes;
@@ -42,6 +48,19 @@
             return nodes[index];
         }
         /// <summary>
+        /// Returns the node of cell c at the given level, created on first use as in GetNode, or
+        /// null when the cell lies outside the grid or the level is not part of this tree.
+        /// </summary>
+        internal C3DObjectOctreeNode GetNodeAt(int level, int[] c)
+        {
+            if (level >= depth)
+            {
+                return null;
+            }
+            int index = GetNodeIndex(level, c);
+            return index < 0 ? null : GetNode(index);
+        }
+        /// <summary>
         /// Counts the parent steps up to the root: index 0 gives 0, indices 1 to 8 give 1, index 9
         /// gives 2.
         /// </summary>
@@ -56,6 +75,25 @@
             }
             return level;
         }
+        /// <summary>
+        /// Tells whether c is a cell of the given level, that is, whether every coordinate lies
+        /// from 0 to 2^level - 1. Levels outside 0 to MaxIndexLevel have no cells.
+        /// </summary>
+        internal static bool IsCellInLevel(int level, int[] c)
+        {
+            if (level < 0 || level > MaxIndexLevel)
+            {
+                return false;
+            }
+            int cells = 1 << level;
+            return c[0] >= 0 && c[0] < cells
+                && c[1] >= 0 && c[1] < cells
+                && c[2] >= 0 && c[2] < cells;
+        }
+        /// <summary>
+        /// Writes the cell coordinates of a node into c; level must be the node's own level, as
+        /// GetNodeLevel gives it. GetNodeIndex goes the other way.
+        /// </summary>
         internal static void GetNodeCoordinates(int index, int level, int[] c)
         {
             var t = tmpChildren;
@@ -79,6 +117,17 @@
             }
         }
         /// <summary>
+        /// Packs one bit of x, y and z into bits 0, 1 and 2 of a child slot. Bit 0 gives the slot
+        /// of cell c in its parent, higher bits give the slots of its ancestors.
+        /// </summary>
+        internal static int GetChildSlot(int[] c, int bit)
+        {
+            int x = (c[0] >> bit) & 1;
+            int y = (c[1] >> bit) & 1;
+            int z = (c[2] >> bit) & 1;
+            return x | (y << 1) | (z << 2);
+        }
+        /// <summary>
         /// Descends one level: each coordinate doubles, and bits 0, 1 and 2 of the slot add one to
         /// x, y and z, so level L coordinates run from 0 to 2^L - 1.
         /// </summary>
@@ -119,11 +168,44 @@
             return (index << 3) + child + 1;
         }
         /// <summary>
+        /// Inverse of GetNodeCoordinates: descends from the root to cell c of the given level, so
+        /// (1, 0, 0) at level 2 gives index 10. Gives -1 when the level has no such cell.
+        /// </summary>
+        internal static int GetNodeIndex(int level, int[] c)
+        {
+            if (!IsCellInLevel(level, c))
+            {
+                return -1;
+            }
+            int index = 0;
+            for (int bit = level - 1; bit >= 0; bit--)
+            {
+                index = GetChildNode(GetChildSlot(c, bit), index);
+            }
+            return index;
+        }
+        /// <summary>
         /// Inverse of GetChildNode; the root and negative indices map to 0.
         /// </summary>
         internal static int GetParentNode(int index)
         {
             return index <= 0 ? 0 : ((index - 1) >> 3);
+        }
+        /// <summary>
+        /// Steps dx, dy and dz cells sideways on the node's own level. Gives -1 when that leaves
+        /// the grid, and for a negative index, so that a failed step stays failed.
+        /// </summary>
+        internal static int GetNeighborNode(int index, int dx, int dy, int dz)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+            int level = GetNodeLevel(index);
+            int[] c = new int[3];
+            GetNodeCoordinates(index, level, c);
+            c[0] += dx; c[1] += dy; c[2] += dz;
+            return GetNodeIndex(level, c);
         }
     }
 }
